The transfer of the customer settings runs in three steps: customer area, XTR108 registers, then those registers into the EEPROM. When a step fails, the user only gets the general failure indication and cannot tell what the device already holds. With messages switched on, a stopped transfer should say which step it stopped at and what was confirmed before it. A transfer whose first command cannot be sent should be reported the same way and count as ended, so that a later command is not taken for part of it. Single commands and successful transfers stay as they are.

The transfer started by WriteSharpAndCustomEEprom is one action for the user but three writes for the device: the customer area, the XTR108 registers for the new range, and those registers into the EEPROM. Its progress lives in Module1.WriteSharpAndCustum, which starts at "FIRSTCOMMAND" and ends "READY". Where the transfer breaks off matters, because a device with a new customer area and old registers is in a different condition from one that has accepted nothing.

The error branch of MicroPaqTimer throws that knowledge away. When Module1.CommandStatus is no longer "START", it sets Module1.WriteSharpAndCustum to an empty string and calls ShowDeviceAnswer(false). That call carries only a boolean, so a failure in the first step and a failure in the last one arrive there looking identical. The stage is known right up to the assignment that clears it, so the cheapest remedy is to copy it first and turn it into a sentence afterwards.

There is a second way for the transfer to stop, and it never reaches the answer dispatcher. SendMicroPaqCommand has a default branch for a TypeOf201 it does not serve: it may show "Fatal Error in WriteToDevice" and returns without arming the answer wait. WriteSharpAndCustomEEprom learns nothing of this, because neither it nor WriteCustomEEprom gets a result back. "FIRSTCOMMAND" then stays in Module1.WriteSharpAndCustum, and the next successful answer, even to a plain read, would probably be treated as the first step of a transfer. A report of stopped transfers that missed this case would be incomplete.

I therefore let SendMicroPaqCommand return whether the command went out, and let WriteCustomEEprom pass that on. The callers I know of in FormCalibration call WriteCustomEEprom as a bare statement, so a bool result in place of void still compiles there and can simply be ignored. The other commands that go through SendMicroPaqCommand keep ignoring the result too. WriteSharpAndCustomEEprom is the one place that needs it, since it alone sets a stage before sending.

One alternative is to test TypeOf201 in WriteSharpAndCustomEEprom before starting. That would duplicate the list of supported connections that the switch in SendMicroPaqCommand already owns, and the two could drift apart. Another is to repeat the failed step automatically. That is a larger decision, because it writes to the EEPROM again without being asked, and the later steps are started by a timer whose handler I would have to check first. Telling the user where things stand is useful by itself and leaves the decision with them.

For the channel I use the same condition as the existing fatal error box: FormCalibrationControl.Default.CheckBoxMessage.Checked. Someone who has messages switched off gets no new dialog, only the indication that ShowDeviceAnswer(false) already gives. I considered passing the text through ShowDeviceAnswer, but its signature belongs to another form and it serves every command, not just the transfer. A separate small method keeps the report tied to this sequence.

The wording is kept apart from the display. StoppedTransferText maps a stage to its text, and ReportStoppedTransfer decides whether to show it. Only the three running stages produce a message. Any other value, including the empty string of a single command and the "READY" left by a finished transfer, gives an empty text and therefore no box. That matters because the error branch serves all commands, and a failed read after a successful transfer must not be announced as a stopped transfer.

Take a transfer whose second answer is an error, with the stage at "NEXTCOMMAND". Under the present lines the stage becomes an empty string, ShowDeviceAnswer(false) runs, and that is all the branch says. Under the new lines both still happen in that order, and with messages on a box then reads "Transfer stopped at step 2 of 3 (XTR108 registers).", followed by the statement that the customer area is written and the registers for it are not, and the advice to repeat the transfer. With messages off, the outcome is the same as today.

Now take a transfer started while TypeOf201 holds something other than "SPI" or "RS485". Today the fatal error box appears if messages are on, and Module1.WriteSharpAndCustum remains "FIRSTCOMMAND". Afterwards the fatal error box still comes first, then the report for step 1 of 3, and the stage is an empty string whether messages are on or off. Two boxes in a row are slightly wordy, but the first names the cause and the second the consequence, and both obey the same checkbox.

The order in the error branch is deliberate. MessageBox.Show blocks its caller until the user answers, while timers can go on ticking. So the stage is cleared and ShowDeviceAnswer(false) is called before the box opens; anything that looks at the stage in the meantime finds the transfer already ended. The text for step 1 says that no step has been confirmed by the device, instead of claiming that nothing was written, because an error answer does not prove the customer area is untouched. The text for step 3 is equally careful about the EEPROM registers.

A device that never answers at all is a different matter. The error branch is about an answer that was collected and judged bad, so a silent device probably does not get that far, and how that situation ends still has to be checked where the waiting is done. I leave it out here. The strings sent to the device, the stage names and the arming of the answer wait are not touched, so the protocol is the same for both connections. The comments on the methods involved gain a sentence each, because their present wording describes only the good ending of a transfer.

A test should pin down the mapping first: each of the three stages yields its own step number, while an empty string and "READY" yield an empty text. Next, an error answer in any stage must leave Module1.WriteSharpAndCustum empty and still lead to ShowDeviceAnswer(false). Finally, starting a transfer with an unsupported TypeOf201 must leave the stage empty, and starting one over "SPI" or "RS485" must leave it at "FIRSTCOMMAND" with the answer wait armed.

@@ -32,7 +32,8 @@
 		/// The answer dispatcher (FormMicroPAQSoft.TimerWaitAnswer): collects the answer up to its
 		/// CR and hands it to the handler of the command that was sent. A command that ends without
 		/// "ERROR" ends "DONE", except inside the custom + register + EEPROM sequence of
-		/// WriteSharpAndCustomEEprom, which goes on to its next command first.
+		/// WriteSharpAndCustomEEprom, which goes on to its next command first. An error inside that
+		/// sequence ends it and reports the step it stopped at.
 		/// </summary>
 		public static void MicroPaqTimer()
 		{
@@ -81,8 +82,10 @@
 			MessageReady = true;
 			if (Module1.CommandStatus != "START")
 			{
+				string stoppedStage = Module1.WriteSharpAndCustum;
 				Module1.WriteSharpAndCustum = "";
 				FormFacoryCalibrationMicroPAQ.ShowDeviceAnswer(false);
+				ReportStoppedTransfer(stoppedStage);
 				return;
 			}
 			switch (Module1.WriteSharpAndCustum)
@@ -148,11 +151,12 @@
 
 		/// <summary>
 		/// Writes the customer area built from FormCalibration's boxes (SetupCustomParameterString).
-		/// </summary>
-		public static void WriteCustomEEprom()
+		/// False when the command could not be sent.
+		/// </summary>
+		public static bool WriteCustomEEprom()
 		{
 			string data = SetupCustomParameterString();
-			SendMicroPaqCommand("WRITE\tEE_MEMORY\tCUSTOM\t" + data, "UW00" + data, WRITE_CUSTOM_EEPROM);
+			return SendMicroPaqCommand("WRITE\tEE_MEMORY\tCUSTOM\t" + data, "UW00" + data, WRITE_CUSTOM_EEPROM);
 		}
 
 		public static void ClearEEMemory()
@@ -190,19 +194,65 @@
 		/// <summary>
 		/// Transfer of the customer settings: the customer area first, then (MicroPaqTimer and
 		/// TimerStartNextCommand) the XTR108 registers for the new range, then those registers into
-		/// the EEPROM. Module1.WriteSharpAndCustum ends "READY".
+		/// the EEPROM. Module1.WriteSharpAndCustum ends "READY", or empty when the transfer stops
+		/// at an error or its first command cannot be sent.
 		/// </summary>
 		public static void WriteSharpAndCustomEEprom()
 		{
 			Module1.WriteSharpAndCustum = "FIRSTCOMMAND";
-			WriteCustomEEprom();
+			if (!WriteCustomEEprom())
+			{
+				Module1.WriteSharpAndCustum = "";
+				ReportStoppedTransfer("FIRSTCOMMAND");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where a transfer (WriteSharpAndCustomEEprom) stopped. Stays quiet when
+		/// stage is not a running transfer or the messages are switched off.
+		/// </summary>
+		private static void ReportStoppedTransfer(string stage)
+		{
+			string message = StoppedTransferText(stage);
+			if (message != "" && FormCalibrationControl.Default.CheckBoxMessage.Checked)
+			{
+				MessageBox.Show(message);
+			}
+		}
+
+		/// <summary>
+		/// The step a transfer stopped at and what the device confirmed before it; empty when stage
+		/// (a value of Module1.WriteSharpAndCustum) is not a running transfer.
+		/// </summary>
+		private static string StoppedTransferText(string stage)
+		{
+			string step;
+			string state;
+			switch (stage)
+			{
+				case "FIRSTCOMMAND":
+					step = "1 of 3 (customer area)";
+					state = "No step has been confirmed by the device.";
+					break;
+				case "NEXTCOMMAND":
+					step = "2 of 3 (XTR108 registers)";
+					state = "The customer area is written, the registers for it are not.";
+					break;
+				case "LASTCOMMAND":
+					step = "3 of 3 (registers into the EEPROM)";
+					state = "The customer area and the XTR108 registers are written, the EEPROM registers are not confirmed.";
+					break;
+				default:
+					return "";
+			}
+			return "Transfer stopped at step " + step + ".\r\n" + state + "\r\nRepeat the transfer.";
 		}
 
 		/// <summary>
 		/// Sends "MICROPAQSOFT\t" + spi over SPI, or STX rs485 ETX checksum over RS485, and arms the
-		/// answer wait for command.
-		/// </summary>
-		private static void SendMicroPaqCommand(string spi, string rs485, int command)
+		/// answer wait for command. False when TypeOf201 is neither of them and nothing was sent.
+		/// </summary>
+		private static bool SendMicroPaqCommand(string spi, string rs485, int command)
 		{
 			switch (TypeOf201)
 			{
@@ -218,10 +268,11 @@
 					{
 						MessageBox.Show("Fatal Error in WriteToDevice");
 					}
-					return;
+					return false;
 			}
 			MicroPaqCommand = command;
 			StartMicroPaqAnswer();
+			return true;
 		}
 	}
 }
